Drink types can be checked for an existing name, but there is no way to get the key of a type from its name. Code that works from names, such as imports, must load every type and compare them itself. A lookup should return the key, using the same case-insensitive rule.

Today the class can only tell whether a name is in use. isExisted lowercases the given name, reads every Name from TblDrinkType (leaving out the row whose key it is given), and answers true or false. A caller that needs the DrinkTypeID for a name has to call SortedSelectEdit or SelectEdit and scan the rows. It also has to repeat the lowercase comparison, or it risks disagreeing with the uniqueness rule that Insert and Update enforce. For example, Insert("RED", 2) is rejected because "red" already exists, so a caller that then looks for "RED" case-sensitively finds nothing.

I'll add a lookup that returns the key of the matching type, or -1 when nothing matches. Using -1 fits the class, because Insert already returns -1 for "no row". It compares in C# with ToLower, the same way isExisted does. SQL LOWER or COLLATE NOCASE in SQLite folds only ASCII, so it would treat "Rosé" and "ROSÉ" differently from isExisted. I considered reusing isExisted with an out parameter, but its signature is public and has an optional argument, so a separate method is cleaner and leaves its callers alone.

The lookup skips the row whose key is -1, as both select methods do. A result of -1 then always means "not found" and never stands for that placeholder row. The catch is that a name held only by that row counts as existing for isExisted but is not found by the lookup. I note this in the method's summary. Because names are unique, at most one row can match, so returning the first match is exact. A null name throws on ToLower before any query runs, the same as in isExisted. I also extend the file's header comment so that it mentions the lookup.

Take the sequence where "red" is inserted under super type 1 and returns key r, then "White" is inserted. FindID("RED") returns r, FindID("white") returns White's key, and FindID("Lager") returns -1 until Lager is inserted. A test should check these cases, plus a name that exists only in different case. Nothing that exists today changes.

@@ -2,6 +2,7 @@
  * Manages drink types in TblDrinkType through the TblTable2 base; the constructor fills in the
  * base's connection, table name, field list and key. Names must be unique regardless of case:
  * Insert and both Update overloads ask isExisted first and write nothing when the name is taken.
+ * FindID looks a type's key up by name under the same case rule and gives -1 when none matches.
  * Reference asks TblSuperTable.HasInfo whether any super drink uses a type. The two select methods
  * return types sorted with the MYSEQUENCE collation and leave out the row whose key is -1.
  */
@@ -132,6 +133,24 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the key of the type whose name matches, compared case-insensitively as in
+        /// isExisted, or -1 when no type has that name. The row whose key is -1 is not searched.
+        /// </summary>
+        public long FindID(string name)
+        {
+            name = name.ToLower();
+            string query = "SELECT DrinkTypeID, Name FROM TblDrinkType WHERE DrinkTypeID != -1";
+            SQLiteDataAdapter adap = new SQLiteDataAdapter(query, conection);
+            DataTable dt = new DataTable();
+            adap.Fill(dt);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (name == dt.Rows[i][1].ToString().ToLower())
+                    return Convert.ToInt64(dt.Rows[i][0]);
+            }
+            return -1;
+        }
     
     
     }
